At startup the shell copies the stored user row into the shared session user one column at a time. If a later column cannot be read, the session is left with the new id next to the old icon and name, a user that exists nowhere. A row whose id arrives as a 64-bit integer is rejected outright, although the value fits. The session user should change only when the entire row has been read, and otherwise stay as it was. Ids of either integer width should load when they fit. Startup must still survive any failure.

The user loading in this view model does two jobs at once. Inside a single try block it checks for the database file and the UserInfo table, runs the query, and then writes each column straight into CommonData.Sessions.userInfo as it reads it. Reading and writing are interleaved, so any read that fails after the first assignment leaves the writes before it standing. The comment in the catch block says as much: fields assigned before the failing column keep their new values.

That is a poor state for shared session data. The session user is meant to describe one person, and nothing tells a consumer that the id came from the stored row while the name is left over from whatever was there before. An absent user is something other code can probably deal with; a blended one looks valid and is therefore worse. The exception is logged and swallowed, so construction carries on and the blend persists.

The id has its own difficulty. The expression (int)dt.Rows[0]["Id"] unboxes an object, and unboxing in C# demands the exact type. A boxed Int64 holding 7 throws InvalidCastException even though 7 fits comfortably in an int. SQLite stores integers in up to 64 bits, and which .NET type comes back probably depends on the declared column type and the provider, so the code should not hinge on it being Int32. Because the id is the first column read, that failure blocks the whole user from loading.

Two inputs make this concrete. Suppose the session user starts with id 3 and name "old", and the row has Int32 id 7 and name "new", but the table has no UserIcon column. Today the id becomes 7, the next field is assigned, the icon lookup throws, and the name stays "old". With the read finished before any write, the same lookup throws while the session still holds 3 and "old", and it keeps both.

Now take a complete row whose id is a boxed Int64 of 7. Today the very first assignment throws and nothing loads. Under the new conversion the value is recognised as a long, narrowed to 7, and all four fields are applied. A boxed Int32 of 7 still goes through the plain cast and gives 7 exactly as before.

The natural shape is to split the work in two. ReadStoredUser answers the question of what is stored, returning a small private StoredUser object or null when there is no file, no table or no row. LoadSessionUser then copies that object into the session. Every lookup and conversion that can fail because of the row happens while the object is being built, so by the time the first session field changes there is nothing left to read from the database.

I considered remembering the old session values and putting them back in the catch block. That reaches a similar end state, but the session would briefly hold the blend, and the restore code would need to list every field a second time and be kept in step. Skipping unreadable columns and applying the rest is another option, but it only makes the mixture deliberate. Replacing the userInfo object wholesale would be the neatest swap, yet other code may hold a reference to the existing instance, so I keep assigning to its members.

For the id I prefer an explicit check for long over Convert.ToInt32. The Convert call would also accept text and would round a fractional value, which quietly widens what counts as a valid id. The only widening I want is from one integer width to two. The narrowing is checked, because an unchecked conversion of something like 5000000000 could wrap into a different, plausible id. With the check it raises OverflowException, which the existing handler catches, and the session user stays untouched.

The quiet cases keep their meaning. A missing file, a missing table and an empty table all lead to null, and null means the session is left alone without anything being logged. The file test still comes before the table test, and the short-circuiting operator ensures that the helper is not asked about tables when the file is absent. Only the first row counts, and the text columns still go through ToString, so a database null in one of them still turns into an empty string and does not count as a failure.

The try block has to keep surrounding both halves. The reading is the likelier source of trouble, but the assignments touch a shared object that this class does not own, and an exception there is swallowed today as well. Keeping the handler in LoadSessionUser means the constructor still finishes whichever half fails. That matters because Prism's ViewModelLocationProvider has this view model registered for Shell, so a throwing constructor would probably stop the main window from getting its data context. The handler keeps logging the stack trace at the same level.

GetUserInfo is a misleading name for a method that returns nothing and writes to the session, and it would be more so beside a method that really does fetch the record. It is private, so renaming it to LoadSessionUser concerns only the constructor call. The comments need care too: the one in the catch block becomes false as soon as the partial write is gone, the summary about the file and table checks belongs with the reading half, and the opening description of the class should state that the record is loaded completely or not at all.

Tests should pin the session rather than the helper methods, by preparing a database file, setting known session values and constructing the view model. The most valuable case is a table without the icon column, asserting that all four session fields keep their earlier values. Next come an id delivered as Int64 that fits, and one that does not, where nothing may change. An empty table and a missing file should leave the session alone, and a complete row should fill all four fields. Since the session is static, each test has to restore it afterwards.

@@ -1,7 +1,8 @@
 /*
  * Backs the main window. It forwards two aggregator events into bindable visibility properties for
  * the shell mask and the loading page. It also loads the stored user record into shared session
- * data once at construction, and turns the close command into a CloseEvent.
+ * data once at construction, either completely or not at all, and turns the close command into a
+ * CloseEvent.
  */
 using Prism.Commands;
 using Prism.Events;
@@ -40,38 +41,71 @@
                 LoadingPageVisibility = p;
             });
 
-            GetUserInfo();
+            LoadSessionUser();
         }
         /// <summary>
-        /// The query runs only when both the database file and the UserInfo table exist. Only the
-        /// first row is read, and an empty table leaves the session user unchanged.
+        /// Copies the stored user into the session. The record is read completely before the first
+        /// field is assigned, so a missing or unreadable record leaves the session user unchanged.
         /// </summary>
-        private void GetUserInfo()
+        private void LoadSessionUser()
         {
             try
             {
-                if (File.Exists(CommonData.Sessions.DbPath))
+                var storedUser = ReadStoredUser();
+                if (storedUser != null)
                 {
-                    if (CommonData.Sessions.SqLiteHelper.TableExits("UserInfo"))
-                    {
-                        var dt = CommonData.Sessions.SqLiteHelper.ExecuteQuery("SELECT * FROM UserInfo");
-                        if (dt.Rows.Count == 0)
-                        {
-                            return;
-                        }
-                        CommonData.Sessions.userInfo.id = (int)dt.Rows[0]["Id"];
-                        CommonData.Sessions.userInfo.sonySelectId = dt.Rows[0]["SonySelectId"].ToString();
-                        CommonData.Sessions.userInfo.userIcon = dt.Rows[0]["UserIcon"].ToString();
-                        CommonData.Sessions.userInfo.userName = dt.Rows[0]["UserName"].ToString();
-                    }
+                    CommonData.Sessions.userInfo.id = storedUser.Id;
+                    CommonData.Sessions.userInfo.sonySelectId = storedUser.SelectId;
+                    CommonData.Sessions.userInfo.userIcon = storedUser.Icon;
+                    CommonData.Sessions.userInfo.userName = storedUser.Name;
                 }
             }
             catch (Exception ex)
             {
-                // Failures are logged and swallowed so construction still finishes; fields
-                // assigned before the failing column keep their new values.
+                // Failures are logged and swallowed so construction still finishes; a column that
+                // cannot be read fails before any session field is assigned.
                 LogHelper.Info(ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// The query runs only when both the database file and the UserInfo table exist. Only the
+        /// first row is read, and null means that no user is stored.
+        /// </summary>
+        private static StoredUser ReadStoredUser()
+        {
+            if (!File.Exists(CommonData.Sessions.DbPath)
+                || !CommonData.Sessions.SqLiteHelper.TableExits("UserInfo"))
+            {
+                return null;
+            }
+
+            var dt = CommonData.Sessions.SqLiteHelper.ExecuteQuery("SELECT * FROM UserInfo");
+            if (dt.Rows.Count == 0)
+            {
+                return null;
+            }
+
+            return new StoredUser
+            {
+                Id = ToUserId(dt.Rows[0]["Id"]),
+                SelectId = dt.Rows[0]["SonySelectId"].ToString(),
+                Icon = dt.Rows[0]["UserIcon"].ToString(),
+                Name = dt.Rows[0]["UserName"].ToString()
+            };
+        }
+
+        /// <summary>
+        /// An integer column can arrive as Int32 or Int64. A value too large for an int throws
+        /// instead of wrapping into another id.
+        /// </summary>
+        private static int ToUserId(object value)
+        {
+            if (value is long)
+            {
+                return checked((int)(long)value);
+            }
+            return (int)value;
         }
 
         /// <summary>
@@ -110,5 +144,16 @@
                 return closedCommand;
             }
         }
+
+        /// <summary>
+        /// One fully read UserInfo row, held apart from the session until it is complete.
+        /// </summary>
+        private sealed class StoredUser
+        {
+            public int Id { get; set; }
+            public string SelectId { get; set; }
+            public string Icon { get; set; }
+            public string Name { get; set; }
+        }
     }
 }
